Post addresses can be written as a single line of text, but phone numbers cannot. A phone number exists only as separate area code, local number and extension fields. Every caller that shows a number has to join those fields itself. Every caller that takes a number typed as one string, such as "030/1234567-12", has to split it by hand, and each may do it differently. Phone numbers need one agreed single-line form that can be written out from the fields and read back into them. Malformed input should be rejected clearly rather than stored half-split.

Today `PhoneNumber` is a bag of fields: `AreaCode`, `LocalNumber`, `Extension`, `Default` and `Extra`, plus `Equals` and `GetHashCode`. There is nothing that turns those fields into text or text into those fields. The neighbouring `PostAddress` does have a text form: its `ToString` joins the non-blank parts into one line, and the post address code stores that line in `FullAddress`. Phone numbers have no counterpart. The example program builds a number by setting `AreaCode = "030"` and `LocalNumber = "1234567"` separately, which only works when the caller already has the parts apart.

The need is two matching operations on the type itself: one that writes a number as one line, and one that reads such a line back. I want them next to the fields so the rules live in one place. If they sit in the property ops layer, they end up duplicated wherever numbers are displayed or imported.

I do not want to override `ToString` for the writing side. `PostAddress` does that, but for a phone number an explicit `Format` method reads better next to a `Parse`. It also leaves the default `ToString` alone for anything that might log objects today.

I also avoid adding a computed property like `FullNumber`. These objects are probably filled and stored by a DAO that works from their properties, as the `Column("Default")` note on `PostAddress` suggests. A new get-only property could be picked up as a column. Methods carry no such risk, so the stored format stays exactly as it is.

For the written form I follow the `PostAddress` style. Blank parts are dropped, the area code and local number are trimmed and joined by one space, and a non-blank extension follows a dash. With `AreaCode` "030", `LocalNumber` "1234567" and `Extension` "12`, `Format` gives "030 1234567-12". With no extension it gives "030 1234567". With everything blank it gives an empty string. A number that has only an extension would give "-12". That is degenerate, and the phone number ops already appear to refuse numbers whose area code and local number are both blank.

Reading is where the real decisions are. I give the dash one meaning: everything after the last dash is the extension, and it must be a non-empty run of ASCII digits. Whatever comes before the dash is split at spaces, tabs and slashes. Splitting at slashes covers the common "030/1234567" way of writing. Empty pieces are dropped, so doubled blanks do no harm.

With a single piece there is no area code, and that piece is the local number. With two or more pieces, the first is the area code and the rest are run together as the local number. So "030/123 4567-12" becomes `AreaCode` "030", `LocalNumber` "1234567" and `Extension` "12". The area code may start with one plus sign, which allows "+49 301234567". Every other character must be a digit. I check digits with an explicit '0' to '9' range rather than `Char.IsDigit`, because `Char.IsDigit` accepts digits from other scripts that no dialling code uses.

Treating every dash as the extension marker has a cost. A local number written as "123-4567" inside a line is read as local number "123" with extension "4567". I accept that because the form needs one unambiguous rule, and I say so in the doc comment so nobody is surprised.

Rejection should be plain. `TryParse` returns false and sets the out value to null in these cases:
- the input is null or blank;
- the extension after the dash is empty or not all digits, as with "030 1234567-";
- nothing is left before the dash, as with "-12";
- any piece holds a character other than a digit, apart from one leading plus on the area code.

`Parse` wraps `TryParse` and throws a `FormatException` quoting the input. That gives callers both the exception style and the check-first style without duplicating the rules. A parsed number gets an empty `Id` and false for `Default` and `Extra`; the object initialiser in the example program also leaves `Id` empty but sets `Default` to true. It is a fresh, unsaved number, and the caller decides the flags.

Round-tripping holds for numbers whose fields are already plain digit runs. Formatting "030", "1234567", "12" and parsing the result gives the same three values back, so `Equals` on two unsaved numbers built this way is true. Stored numbers with blanks inside the local number do not come back identical: "123 45" formats as part of "030 123 45" and parses back as "12345". Numbers with a dash inside a field change more than that. That is a normalisation, not a loss of digits, and I document it rather than pretend the round trip is exact.

Nothing existing changes behaviour. `Equals`, `GetHashCode` and the properties keep their meaning. `EmailAddress`, `PostAddress` and the other types are untouched, and apart from `Format`, `Parse` and `TryParse` the only additions to the class are two private static members and a private helper. I extend the file's header comment to mention the text form, and I add short doc comments on `AreaCode`, `LocalNumber` and `Extension` saying where each sits in that form. This way the field-level rules and the parsing rules can be read together. Everything needed is already available: `Where`, `Select`, `Skip` and `All` come from `System.Linq`, which the file imports, and `FormatException` and `StringSplitOptions` are in `System`.

Tests should pin down these cases:
- `Format` with all three parts, with no extension, with a blank area code, and with everything blank, which gives an empty string.
- `Parse` of "030 1234567", "030/1234567-12", "+49 301234567", a single piece "1234567" that gives a null area code, and "030 123 4567" that gives local number "1234567".
- Surrounding blanks such as " 030 1234567 - 12 " still yield extension "12".
- `TryParse` returns false for null, blank, "-12", "030 1234567-", "030 12a4567" and "030 +1234567".
- `Parse` throws `FormatException` on each of those inputs.
- A format-then-parse round trip, compared with `Equals`.

@@ -3,7 +3,8 @@
  * business cards) and for client configs. The Long types pair an object with more data: a picture
  * with the ChangeType that says what to do with it, or an email address with its owning entity.
  * Equality compares Id and each data field while hash codes use Id alone, so equal objects always
- * hash alike.
+ * hash alike. A phone number also has a one-line text form: Format writes it and Parse or TryParse
+ * read it back into area code, local number and extension.
  */
 namespace PELDEBEX.ServerCluster.Object {
 	using System;
@@ -53,11 +54,34 @@
 
 	public class PhoneNumber {
 		public Guid Id { get; set; }
+		/// <summary>
+		/// The area code, written first in the text form. It may start with one plus sign.
+		/// </summary>
 		public String AreaCode { get; set; }
+		/// <summary>
+		/// The local number, written after the area code and a space in the text form.
+		/// </summary>
 		public String LocalNumber { get; set; }
+		/// <summary>
+		/// The extension, written after a dash in the text form.
+		/// </summary>
 		public String Extension { get; set; }
 		public Boolean Default { get; set; }
 		public Boolean Extra { get; set; }
+
+		private const Char ExtensionSeparator = '-';
+		private static readonly Char[] PartSeparators = { ' ', '\t', '/' };
+
+		/// <summary>
+		/// The number in one line: area code and local number joined by a space, the extension after
+		/// a dash. Blank parts are dropped; AreaCode "030", LocalNumber "1234567" and Extension "12"
+		/// give "030 1234567-12", and the same number with no extension gives "030 1234567".
+		/// </summary>
+		public String Format() {
+			String number = String.Join(" ", new[] { AreaCode, LocalNumber }
+				.Where(s => !String.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+			return String.IsNullOrWhiteSpace(Extension) ? number : number + ExtensionSeparator + Extension.Trim();
+		}
 
 		public override Boolean Equals(Object obj) {
 			PhoneNumber other = obj as PhoneNumber;
@@ -67,6 +91,60 @@
 
 		public override Int32 GetHashCode() {
 			return Id.GetHashCode();
+		}
+
+		/// <summary>
+		/// Reads the text form that Format writes. Everything after the last dash is the extension;
+		/// the rest is split at blanks and slashes. With two or more parts the first is the area code
+		/// and the others run together as the local number; a single part is a local number with no
+		/// area code. "030/123 4567-12" gives AreaCode "030", LocalNumber "1234567" and Extension "12".
+		/// A dash always starts the extension, so "030 123-4567" gives LocalNumber "123".
+		/// The new number has an empty Id and is neither default nor extra.
+		/// </summary>
+		/// <exception cref="FormatException">The text is blank, has nothing before the dash, has an
+		/// empty extension, or holds anything but digits apart from one leading plus sign on the area code.</exception>
+		public static PhoneNumber Parse(String text) {
+			PhoneNumber phoneNumber;
+			if (!TryParse(text, out phoneNumber)) {
+				throw new FormatException($"'{text}' is not a phone number.");
+			}
+			return phoneNumber;
+		}
+
+		/// <summary>
+		/// Reads the text form like Parse, but returns false and sets phoneNumber to null instead of throwing.
+		/// </summary>
+		public static Boolean TryParse(String text, out PhoneNumber phoneNumber) {
+			phoneNumber = null;
+			if (String.IsNullOrWhiteSpace(text)) {
+				return false;
+			}
+			String number = text.Trim();
+			String extension = null;
+			Int32 separator = number.LastIndexOf(ExtensionSeparator);
+			if (separator >= 0) {
+				extension = number.Substring(separator + 1).Trim();
+				number = number.Substring(0, separator);
+				if (!IsDigits(extension)) {
+					return false;
+				}
+			}
+			String[] parts = number.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0) {
+				return false;
+			}
+			String areaCode = parts.Length > 1 ? parts[0] : null;
+			String localNumber = String.Concat(parts.Skip(areaCode == null ? 0 : 1));
+			String areaDigits = areaCode != null && areaCode.StartsWith("+") ? areaCode.Substring(1) : areaCode;
+			if ((areaDigits != null && !IsDigits(areaDigits)) || !IsDigits(localNumber)) {
+				return false;
+			}
+			phoneNumber = new PhoneNumber { AreaCode = areaCode, LocalNumber = localNumber, Extension = extension };
+			return true;
+		}
+
+		private static Boolean IsDigits(String value) {
+			return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
 		}
 	}
 
